The F6 combat network panel shows only the snapshot age of the moment, so a short stall flashes past before anyone can read it. Show the worst snapshot age of the last several seconds beside the current one, and let it fade out once it is old. The row for a local server should carry a matching placeholder. This makes brief hitches diagnosable while playing.

The panel computes snapshot age as the gap between ReplicationRuntime.ServerTickNow and the last header's ServerTick, converted to milliseconds and floored at zero, and prints that value directly. Nothing remembers it from one repaint to the next. A stall makes the age climb until the next snapshot arrives, then it drops straight back, and the number that mattered is gone. The gap percentage on the same row tells me that snapshots go missing, but not how old the picture got while they did.

Take a 30 Hz server. With the server at tick 137 and the last header at 127, the age is 10 * 1000 / 30, so the row reads 333 ms. Once a fresh header narrows the gap to 3 ticks, it reads 100 ms and the 333 has vanished. With a remembered maximum, that second paint still says 100 ms for the current age and shows Max 333 next to it.

An all-time maximum would be simpler, but one bad moment while joining would pin it for good. A single value held for a fixed time has a subtler flaw: a slightly smaller spike during the hold is forgotten, and the figure falls too far when the hold ends. I prefer two adjoining windows of five seconds each, showing the larger of their maxima. While the panel keeps painting, a spike then stays up for at least five seconds and for about ten at most, and it costs two numbers and a deadline instead of a sample history.

The figure is fed only when the row is painted, so time without painting needs care. If painting resumes five seconds or more after the running window ended, the old maximum is dropped rather than shown as recent. After a shorter break it carries over, which seems right for someone who flicks the panel off and on. The very first call finds a maximum of zero, so it reports just the current age. Sampling at paint time also means a peak between two paints can be slightly understated; for a diagnostic readout I accept that. I use unscaled time so that a changed time scale does not stretch the windows.

The branch without a client prints dashes, and it gets the same extra column so the row keeps its shape. Lines are trimmed to the panel's width, so I keep the label short and leave the unit off the second number; the gap percentage at the end should still fit, though that is worth a look with three-digit ages. A check should pin down that the maximum never reads below the current age, that a 333 ms spike followed by 100 ms samples survives one window change and is gone after the second, and that a long break clears it.

@@ -103,12 +103,14 @@
                             ? Math.Max(0, (ReplicationRuntime.ServerTickNow - core.LastHeader.ServerTick)
                                          * 1000.0 / ReplicationRuntime.TickHz)
                             : 0;
-                        Line(d, ref y, $"Snapshot age {age:0} ms   Gaps {core.Delivery.GapPercent:0.0}%");
+                        double worst = RecentAgeMax(age);
+                        Line(d, ref y, $"Snapshot age {age:0} ms   Max {worst:0}"
+                                       + $"   Gaps {core.Delivery.GapPercent:0.0}%");
                         Line(d, ref y, $"Interpolation {core.DelayMs:0} ms  (buffer {core.BufferMs:0})");
                     }
                     else
                     {
-                        Line(d, ref y, "Snapshot age --   Gaps --");
+                        Line(d, ref y, "Snapshot age --   Max --   Gaps --");
                         Line(d, ref y, "Interpolation --");
                     }
                     // The last refusal reason is appended only when at least one claim was
@@ -152,6 +154,31 @@
             c.Refused ? ((ContactRefusal)c.Code).ToString() : ((ContactMet)c.Code).ToString();
 
         /// <summary>
+        /// Seconds in one snapshot-age window. The maximum shown spans the running window and the
+        /// one before it, so a spike stays readable for at least this long.
+        /// </summary>
+        private const float AgeWindow = 5f;
+        private float _ageWindowEnd;
+        private double _ageMax;
+        private double _ageMaxBefore;
+
+        /// <summary>Takes in the current snapshot age and returns the recent maximum, in ms.</summary>
+        private double RecentAgeMax(double age)
+        {
+            float now = Time.unscaledTime;
+            if (now >= _ageWindowEnd)
+            {
+                // Ages arrive only while the panel is painted; after a break of a whole window
+                // the old maximum is no longer recent and is dropped.
+                _ageMaxBefore = now < _ageWindowEnd + AgeWindow ? _ageMax : 0;
+                _ageMax = 0;
+                _ageWindowEnd = now + AgeWindow;
+            }
+            _ageMax = Math.Max(_ageMax, age);
+            return Math.Max(_ageMax, _ageMaxBefore);
+        }
+
+        /// <summary>
         /// Each line is trimmed to fit inside 6-pixel side margins, and y advances one 12-pixel
         /// row.
         /// </summary>
